The three message overloads of ConvertNetworkToHostMsg in this file lose unmanaged memory whenever decoding fails. If the message array is null, or the length passed in does not fit the array, an exception leaves the method and the temporary struct buffer is never released. Each failed message therefore costs one more block for the life of the process, which matters for a feed reader that runs all day. The buffer should be released whether or not decoding succeeds. Decoded values, return values and the exceptions callers get must stay as they are.

All three overloads have the same opening. They take the unmanaged size of the struct, allocate that many bytes with Marshal.AllocCoTaskMem, zero the block, copy in at most f_nMessageLen bytes of f_btMessage, and have Marshal.PtrToStructure build the managed struct. The result is then unboxed into the ref parameter. Only after that does Marshal.FreeCoTaskMem run, as an ordinary statement in straight-line code.

That ordering is the defect. Between the allocation and the release there are calls that can throw, and nothing guarantees the release once one of them does. The most exposed is the second Marshal.Copy, because it works directly on what the caller passes. A null f_btMessage gives ArgumentNullException, and a negative length, or one that runs past the end of the array, gives ArgumentOutOfRangeException. The garbage collector knows nothing about a block from AllocCoTaskMem, so once ptrStruct goes out of scope the memory cannot be recovered.

Take the sizes the touchline comment already uses, a 100-byte struct and an f_nMessageLen of 80, and suppose the array really holds only 50 bytes. Math.Min(80, 100) is 80, so Marshal.Copy is asked for 80 bytes from a 50-byte array and throws. Under the present code control leaves the method at that point, FreeCoTaskMem is skipped and 100 bytes are lost. A thousand such messages lose 100,000 bytes, plus whatever the allocator adds per block. With the release in a finally block, the same call throws the same exception, but the 100 bytes are returned first.

Now take a good call with the same struct: an array of 120 bytes and f_nMessageLen of 80. Both versions zero 100 bytes, copy 80, leave bytes 80 to 99 at zero, build the struct and free the block once. The caller gets identical data. A length of 120 is also unaffected, since Math.Min cuts it to 100 before the copy. The difference is confined to calls that already fail.

The natural form is a try block around the two copies and PtrToStructure, with FreeCoTaskMem in the finally block. The allocation stays just before the try. If AllocCoTaskMem itself throws there is no block to release, and keeping it outside means the finally block never sees a pointer that was not assigned. No catch is needed, because the failure should go on to the caller with its own type and stack trace.

I leave the unboxing assignment to the ref parameter after the finally block. It reads only objStruct, which is a managed copy by then, so it has no need of the buffer. This also keeps the protected region down to the statements that really use ptrStruct. The existing comments about the cast stay true where they stand, and the caller's struct is still assigned only after marshalling succeeds, so a failed call leaves it as it was, exactly as today.

For objStruct to be usable after the try statement it has to be declared before it. At present it is initialised with Activator.CreateInstance, and that instance is discarded on the next statement when PtrToStructure returns its own object. Carrying the call along would mean creating an object purely to overwrite it, so I declare the variable without a value. The compiler accepts this: the try block ends by assigning objStruct, and any exception bypasses the code after the finally block.

Checking the array and length at the top of each method is another way to avoid the leak, but it is the weaker one. It would either repeat the checks Marshal.Copy already makes, with the risk of a different exception or message, or turn a failure into some return value, which callers do not expect from methods that signal bad input by throwing. It would also do nothing for a failure inside PtrToStructure. That failure is much less likely with a fixed struct layout, but it strands the block in the same way.

I also considered avoiding the unmanaged block by pinning f_btMessage and marshalling straight from it. That breaks short messages: PtrToStructure reads the full struct size, so with 80 bytes available for a 100-byte struct it would read 20 bytes beyond the array instead of finding zeros. The zeroed intermediate buffer is there for a reason, and only its lifetime needs correcting. A shared generic helper for the three openings would work too, but it is a larger restructuring than this fault calls for.

All three overloads need the same treatment, since the additional-info and spread versions free their block in the same unprotected position. The comments that explain the release have to move with it. In the touchline overload the note should now say that the release covers the failing path as well and that nothing later reads ptrStruct. The header conversion that follows the cast does not touch the buffer, so it needs no change.

The program creates one CNetworkToHostConversion and holds it in a field, so decoding probably runs for as long as the application does. That is why a small loss per failure deserves attention even though bad lengths ought to be rare. Whether a caller swallows these exceptions and continues still has to be checked; if none does, the process ends and the system reclaims the memory anyway, and the finally block does no harm.

Tests should pin the contract for each overload. A null array must still give ArgumentNullException, and a length of -1 or 80 against a 50-byte array must still give ArgumentOutOfRangeException, with the ref struct unchanged afterwards. A short but valid message must still decode with zeros in the tail. The release itself is hard to assert directly. A loop of many failing calls that watches the private memory of the process can show steady growth, though it is too coarse to be a strict unit test.

@@ -32,28 +32,32 @@
             // buffer is sized by it.
             int nStructSize = Marshal.SizeOf(new TickerPlant_NSE.tagInfoFeedNSEFAOMD20Touchline());
             IntPtr ptrStruct = Marshal.AllocCoTaskMem(nStructSize);
-            // AllocCoTaskMem does not clear the block, so a fresh zero-filled array is copied in
-            // first. Without this, a short message would leave leftover memory in the tail fields.
-            Marshal.Copy(new byte[nStructSize], 0, ptrStruct, nStructSize);
-            // Copies no more than the struct size, so a longer message is cut off and a shorter
-            // one leaves the rest zero. For example, with a 100-byte struct and f_nMessageLen of
-            // 80, bytes 80 to 99 stay zero, the fields there decode as 0, and NetworkToHostOrder
-            // keeps them 0.
-            Marshal.Copy(f_btMessage, 0, ptrStruct, Math.Min(f_nMessageLen, nStructSize));
-
-            Object objStruct = Activator.CreateInstance(f_stInfoFeedNSEFAOMD20Touchline.GetType());
-            // PtrToStructure reads the buffer into a new boxed struct using the declared layout,
-            // so it has to run before the buffer is freed.
-            objStruct = Marshal.PtrToStructure(ptrStruct, f_stInfoFeedNSEFAOMD20Touchline.GetType());
+            Object objStruct;
+            try
+            {
+                // AllocCoTaskMem does not clear the block, so a fresh zero-filled array is copied in
+                // first. Without this, a short message would leave leftover memory in the tail fields.
+                Marshal.Copy(new byte[nStructSize], 0, ptrStruct, nStructSize);
+                // Copies no more than the struct size, so a longer message is cut off and a shorter
+                // one leaves the rest zero. For example, with a 100-byte struct and f_nMessageLen of
+                // 80, bytes 80 to 99 stay zero, the fields there decode as 0, and NetworkToHostOrder
+                // keeps them 0.
+                Marshal.Copy(f_btMessage, 0, ptrStruct, Math.Min(f_nMessageLen, nStructSize));
+
+                // PtrToStructure reads the buffer into a new boxed struct using the declared layout,
+                // so it has to run before the buffer is freed.
+                objStruct = Marshal.PtrToStructure(ptrStruct, f_stInfoFeedNSEFAOMD20Touchline.GetType());
+            }
+            finally
+            {
+                // Also runs when Marshal.Copy rejects the array or the length, so the unmanaged
+                // block is released on every path. Nothing after this point reads ptrStruct.
+                Marshal.FreeCoTaskMem(ptrStruct);
+            }
 
             // Unboxing copies the decoded value into the caller's variable, so every conversion
             // below acts on the caller's struct directly.
             f_stInfoFeedNSEFAOMD20Touchline = (TickerPlant_NSE.tagInfoFeedNSEFAOMD20Touchline)objStruct;
-
-            // The data now lives in the managed struct, so the unmanaged block is released before
-            // the field conversions, none of which read ptrStruct.
-            Marshal.FreeCoTaskMem(ptrStruct);
-
 
             // The embedded header is passed by ref to the header overload of
             // ConvertNetworkToHostMsg, which handles it in place, apart from the body fields
@@ -130,22 +134,25 @@
         {
             int nStructSize = Marshal.SizeOf(new TickerPlant_NSE.tagInfoFeedNSEFAOAdditionalInfo());
             IntPtr ptrStruct = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new byte[nStructSize], 0, ptrStruct, nStructSize);
-            // f_nMessageLen is clamped to the struct size, so trailing bytes of a longer message
-            // are ignored, and bytes the message does not supply stay zero.
-            Marshal.Copy(f_btMessage, 0, ptrStruct, Math.Min(f_nMessageLen, nStructSize));
-
-            Object objStruct = Activator.CreateInstance(f_stInfoFeedNSEFAOAdditionalInfo.GetType());
-            objStruct = Marshal.PtrToStructure(ptrStruct, f_stInfoFeedNSEFAOAdditionalInfo.GetType());
+            Object objStruct;
+            try
+            {
+                Marshal.Copy(new byte[nStructSize], 0, ptrStruct, nStructSize);
+                // f_nMessageLen is clamped to the struct size, so trailing bytes of a longer message
+                // are ignored, and bytes the message does not supply stay zero.
+                Marshal.Copy(f_btMessage, 0, ptrStruct, Math.Min(f_nMessageLen, nStructSize));
+
+                objStruct = Marshal.PtrToStructure(ptrStruct, f_stInfoFeedNSEFAOAdditionalInfo.GetType());
+            }
+            finally
+            {
+                // Released once the data is copied out, or when one of the calls above throws.
+                Marshal.FreeCoTaskMem(ptrStruct);
+            }
 
             // Unboxing overwrites the caller's struct with the decoded copy, so the conversions
             // below work on it through the ref parameter.
             f_stInfoFeedNSEFAOAdditionalInfo = (TickerPlant_NSE.tagInfoFeedNSEFAOAdditionalInfo)objStruct;
-
-            // Released only after PtrToStructure has copied the data out, and before any field is
-            // touched.
-            Marshal.FreeCoTaskMem(ptrStruct);
-
 
             // The header is converted first by its own overload. The field lines below do not
             // touch it, so it is never swapped twice.
@@ -206,20 +213,25 @@
         {
             int nStructSize = Marshal.SizeOf(new TickerPlant_NSE.tagInfoFeedNSEFAOSpreadAdditionalInfo());
             IntPtr ptrStruct = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new byte[nStructSize], 0, ptrStruct, nStructSize);
-            // As in the other overloads, at most nStructSize bytes are copied, and any shortfall
-            // stays zero from the earlier clear.
-            Marshal.Copy(f_btMessage, 0, ptrStruct, Math.Min(f_nMessageLen, nStructSize));
-
-            Object objStruct = Activator.CreateInstance(f_stInfoFeedNSEFAOAdditionalInfo.GetType());
-            objStruct = Marshal.PtrToStructure(ptrStruct, f_stInfoFeedNSEFAOAdditionalInfo.GetType());
+            Object objStruct;
+            try
+            {
+                Marshal.Copy(new byte[nStructSize], 0, ptrStruct, nStructSize);
+                // As in the other overloads, at most nStructSize bytes are copied, and any shortfall
+                // stays zero from the earlier clear.
+                Marshal.Copy(f_btMessage, 0, ptrStruct, Math.Min(f_nMessageLen, nStructSize));
+
+                objStruct = Marshal.PtrToStructure(ptrStruct, f_stInfoFeedNSEFAOAdditionalInfo.GetType());
+            }
+            finally
+            {
+                // As in the other overloads, the block is released even when a call above throws.
+                Marshal.FreeCoTaskMem(ptrStruct);
+            }
 
             // The cast must match the spread struct type that GetType returned above, or it throws
             // InvalidCastException.
             f_stInfoFeedNSEFAOAdditionalInfo = (TickerPlant_NSE.tagInfoFeedNSEFAOSpreadAdditionalInfo)objStruct;
-
-            Marshal.FreeCoTaskMem(ptrStruct);
-
 
             // The header goes through its overload before the paired body fields are swapped.
             ConvertNetworkToHostMsg(ref f_stInfoFeedNSEFAOAdditionalInfo.InfoFeedMsgHeader);
